A row's PriceMandeh has to be worked out and assigned separately from TedadMandeh and Fi, so it can easily stay 0 or go stale. Let code that fills a row store the remaining quantity and unit price together with a matching total, leaving the existing properties unchanged.

TedadMandeh, Fi and PriceMandeh are plain properties over their own fields. Code that fills a row therefore has to make three assignments and do the multiplication itself. If it forgets the third, nothing complains. With TedadMandeh = 4 and Fi = 2.5, PriceMandeh reads 0 on a fresh row. If the row already held a total, it keeps the old figure. The row is the natural place to offer this, since all three values live in it.

I add one method, SetMandeh, which takes the quantity and the unit price and stores both along with their product. Calling it with 4 and 2.5 gives TedadMandeh 4, Fi 2.5 and PriceMandeh 10. Calling it again with 6 and 2.5 moves the total to 15. The alternative is to make PriceMandeh a computed property or have the other two setters refresh it. I reject both. A filler may be storing a total that is deliberately not the exact product, for instance one already rounded, and either approach would override it or make the result depend on assignment order. A method is also safer than another public property, because a grid bound to these rows would probably show the property as an extra column.

The existing setters stay as they are, so a caller can still assign PriceMandeh afterwards and that value wins. The program reads TedadMandeh and CodeKala through delegates over this class, and both keep their names and types. The method does no rounding or checking: a quantity of -2 at 2.5 gives -5, and a quantity of 0 gives 0. The opening comment says no value is derived from another, which stops being true, so it has to describe the exception.

A test should pin the 4 and 2.5 case, a second call replacing the first total, a negative quantity, and the fact that setting TedadMandeh or Fi alone still leaves PriceMandeh untouched. Since these are doubles, inputs such as 3 and 0.1 need a tolerance instead of exact equality.

@@ -1,9 +1,11 @@
 /*
  * Defines one flat row object with a decimal CodeKala and a NameKala, a string CodeKala2 and a
  * NameKala2, Fanni and Seriall strings, and thirteen Tedad/Price double pairs followed by
- * TedadMandeh, Fi and PriceMandeh. Each property only reads or writes its backing field, so no
- * value is derived from another and nothing is checked. The code that fills a row must set every
- * field, and any it skips stay 0 or null.
+ * TedadMandeh, Fi and PriceMandeh. Each property only reads or writes its backing field, so
+ * setting one never changes another and nothing is checked. SetMandeh is the one exception to
+ * filling fields singly: it stores TedadMandeh and Fi together and works out PriceMandeh from
+ * them. The code that fills a row must still set every other field, and any it skips stay 0 or
+ * null.
  */
 using System.Data.SqlClient;
 
@@ -101,5 +103,16 @@
         public double TedadMandeh { get => tedadMandeh; set => tedadMandeh = value; }
         public double Fi { get => fi; set => fi = value; }
         public double PriceMandeh { get => priceMandeh; set => priceMandeh = value; }
+
+        /// <summary>
+        /// Stores TedadMandeh and Fi and sets PriceMandeh to their product, without rounding.
+        /// Assigning any of the three properties afterwards does not refresh the others.
+        /// </summary>
+        public void SetMandeh(double tedad, double fi)
+        {
+            this.tedadMandeh = tedad;
+            this.fi = fi;
+            this.priceMandeh = tedad * fi;
+        }
     }
 }
